Every stick control is locked to the same response: the same fixed 0.03 scale on both axes, no way to invert an axis, and no dead zone. Triggers likewise report every slight resting pressure. A game can't give the camera stick a different speed from the movement stick, invert look, or ignore drift on a worn pad. Each analog control should be able to carry its own horizontal and vertical sensitivity and its own dead zone, given when it is built. Controls built as they are today must behave exactly as now.

Today the stick cases of Update build their output from two fixed constants, GAMEPAD_ROTATION_SCALE_X and GAMEPAD_ROTATION_SCALE_Y, both 0.03. Each axis is squared, scaled by that constant and multiplied by the axis sign. The trigger cases pass Triggers.Left or Triggers.Right straight through. Nothing about the response can be chosen per control. The constants are private, so a caller cannot change them. A stick that drifts slightly off centre keeps sending small non-zero rotations on every interval. The comment in Update says values are sent whether or not they changed, so that drift reaches the handler forever.

I want per-control shaping that leaves the existing three-argument constructors exactly as they are. The callers build controls with calls like new XboxAnalogControl(XboxAnalogControlType.LEFT_STICK, handler, 0) and the trigger equivalents, and those must keep compiling and producing the same values. So the three-argument constructors stay. They chain into fuller overloads. The stick overload takes sensitivityX, sensitivityY and deadZone. The trigger overload takes only deadZone, because the triggers are documented as unscaled and I don't want to invent a scale for them. The chained defaults are the old constants and a dead zone of 0.

The shaping lives in small private helpers, not in four copies inside the switch. The left and right stick blocks are the same code with Left swapped for Right, and the new dead-zone step would make the duplication worse. One helper takes the raw stick Vector2 and returns the shaped vector. One shapes a single axis. One maps a magnitude through the dead zone. The triggers reuse that last one directly, since a trigger value is already a magnitude between 0 and 1.

For the sign I use Math.Sign instead of X divided by Math.Abs(X). The division is 0/0 when the stick rests exactly on an axis, which gives NaN. Casting NaN to int gives an unspecified value, typically int.MinValue. Today the result still comes out as zero only because zero times anything finite is zero, at times a negative zero. Math.Sign returns 0 for 0, so the resting case gives a plain 0 without leaning on that accident. The stick values from the pad are never NaN, so Math.Sign will not throw here.

The dead zone is a fraction of travel. A magnitude at or below it reads as 0. Above it the remaining travel is rescaled as (magnitude - deadZone) / (1 - deadZone), so full deflection still gives full output and the response does not jump at the edge of the zone. I apply it to each axis on its own, matching how the axes are already scaled on their own. A radial dead zone would be a different feature and would change how diagonals feel. The squaring happens after the dead zone, so the fine control near the centre that the existing comment describes starts from the edge of the zone, not from zero.

With a dead zone of 0 the new code gives bit-for-bit the same non-zero values as before. The magnitude passes through unchanged: it is not at or below 0, and dividing by 1 is exact. Sign times magnitude times magnitude equals plus or minus X times X exactly. Multiplying that by 0.03 is the same product the old code formed as 0.03 times X squared times the sign, because swapping two factors and flipping a sign are both exact in floating point. The one visible difference is that an exactly centred axis now yields +0 where it may have yielded -0. The two compare equal.

As an example, take a left stick at X = 0.5, Y = 0 with the default constructor. Today that gives 0.03 × 0.25 × 1 = 0.0075 on X, and 0 (or -0) on Y via the NaN sign. Afterwards X is still 0.0075 and Y is a clean 0. Now build the same stick with sensitivity 0.03 on both axes and a dead zone of 0.2. X = 0.5 becomes (0.5 − 0.2) / 0.8 = 0.375. Squared that is 0.140625, and scaled it is about 0.0042. X = 0.1 falls inside the zone and gives 0. X = 1.0 gives (0.8 / 0.8) = 1 and so the full 0.03. With sensitivityY set to −0.03, pushing up yields a negative Y, which is how a caller inverts look without a separate flag.

Triggers behave the same way. With the default dead zone of 0 a Triggers.Left reading of 0.6 is sent as 0.6, exactly as now. With a dead zone of 0.2, a reading of 0.2 is sent as 0 and a reading of 0.6 as (0.6 − 0.2) / 0.8 = 0.5. The comment above the trigger call says values are passed as read with no scaling. That stays true only when there is no dead zone, so I rewrite it to say the dead zone applies and sensitivity does not.

Validation is limited to the dead zone, because a value of 1 divides by zero and a negative value would inflate the output. The constructors reject anything outside zero up to but not including one with an ArgumentOutOfRangeException. I write the test as the negation of the in-range check, so a NaN dead zone is rejected too. Sensitivity is left free on purpose: negative values are the inversion mechanism, and zero simply mutes an axis, which is a legitimate choice.

The new fields start at the default constants and a zero dead zone in their declarations. That way a trigger control, which never sets a sensitivity, still holds sensible values even though it never reads them. The fields stay private. Changing sensitivity at runtime from an options screen would be a later step, and nothing here needs it. The constant doc comment now describes 0.03 as the default sensitivity. The comment on KEY_TIMER_MAX_MILLI said "both constructors", which stops being accurate with four constructors, so it becomes "every constructor".

Overload resolution stays unambiguous. The three-argument calls match only the three-argument constructors. The new stick overload has six parameters and the new trigger overload four. The lambdas callers pass carry an explicit parameter type, which already picks the stick or trigger delegate. The existing rule that a control whose type does not match its handler kind raises nothing is untouched, since the switch still checks the stick or trigger event for null in each case.

A test should pin down several things. The default constructors give the same stick values as the old formula for a range of positive and negative inputs. A centred axis gives 0. A reading at exactly the dead zone gives 0, and one just above it gives a small positive value. Full deflection gives exactly the sensitivity. A negative sensitivity flips the sign. A trigger under a dead zone rescales as described. Dead zones of 1, −0.1 and NaN each throw from the constructor.

Nothing outside this class needs to change. The controller class probably just stores these controls in its list and calls Update with the pad state, so it is unaffected. Callers that want the new behaviour opt in by using the longer constructors.

@@ -38,12 +38,23 @@
         public XboxAnalogControlType controlType;
 
         /// <summary>
-        /// At full deflection a stick axis gives 0.03 per sample.
+        /// Default sensitivity: at full deflection a stick axis gives 0.03 per sample.
         /// </summary>
         const float GAMEPAD_ROTATION_SCALE_Y = 0.03f;
         const float GAMEPAD_ROTATION_SCALE_X = 0.03f;
         /// <summary>
-        /// Default of 100 ms between samples, replaced by timerValue in both constructors.
+        /// Per control stick sensitivity, the output at full deflection on each axis. Starts at the
+        /// default scale and is only used by stick controls.
+        /// </summary>
+        private float sensitivityX = GAMEPAD_ROTATION_SCALE_X;
+        private float sensitivityY = GAMEPAD_ROTATION_SCALE_Y;
+        /// <summary>
+        /// Fraction of travel, from 0 up to but not including 1, that is read as rest. Zero keeps the
+        /// raw reading.
+        /// </summary>
+        private float deadZone = 0f;
+        /// <summary>
+        /// Default of 100 ms between samples, replaced by timerValue in every constructor.
         /// </summary>
         private int KEY_TIMER_MAX_MILLI = 100;
 
@@ -56,10 +67,28 @@
         /// <param name="onStickHandler">Point of instantiation</param>
         /// <param name="timerValue">The rate which the class checks for input changes</param>
         public XboxAnalogControl(XboxAnalogControlType type, OnStickHandler onStickHandler, int timerValue)
-        {
+            : this(type, onStickHandler, timerValue, GAMEPAD_ROTATION_SCALE_X, GAMEPAD_ROTATION_SCALE_Y, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for XboxAnalogControl with its own sensitivity and dead zone
+        /// </summary>
+        /// <param name="type">Correct right/left stick</param>
+        /// <param name="onStickHandler">Point of instantiation</param>
+        /// <param name="timerValue">The rate which the class checks for input changes</param>
+        /// <param name="sensitivityX">Horizontal output at full deflection, negative to invert</param>
+        /// <param name="sensitivityY">Vertical output at full deflection, negative to invert</param>
+        /// <param name="deadZone">Fraction of travel read as rest, from 0 up to but not including 1</param>
+        public XboxAnalogControl(XboxAnalogControlType type, OnStickHandler onStickHandler, int timerValue,
+            float sensitivityX, float sensitivityY, float deadZone)
+        {
+            this.deadZone = CheckDeadZone(deadZone);
             controlType = type;
             this.controlTimer.Start();
             this.KEY_TIMER_MAX_MILLI = timerValue;
+            this.sensitivityX = sensitivityX;
+            this.sensitivityY = sensitivityY;
             this.stick += new OnStickHandler(onStickHandler);
         }
 
@@ -70,7 +99,21 @@
         /// <param name="onTriggerHandler">Point of invokation</param>
         /// <param name="timerValue">The rate which the class checks for input changes</param>
         public XboxAnalogControl(XboxAnalogControlType type, OnTriggerHandler onTriggerHandler, int timerValue)
-        {
+            : this(type, onTriggerHandler, timerValue, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for XboxAnalogControl with its own dead zone
+        /// </summary>
+        /// <param name="type">XInput Trigger</param>
+        /// <param name="onTriggerHandler">Point of invokation</param>
+        /// <param name="timerValue">The rate which the class checks for input changes</param>
+        /// <param name="deadZone">Fraction of travel read as rest, from 0 up to but not including 1</param>
+        public XboxAnalogControl(XboxAnalogControlType type, OnTriggerHandler onTriggerHandler, int timerValue,
+            float deadZone)
+        {
+            this.deadZone = CheckDeadZone(deadZone);
             controlType = type;
             this.controlTimer.Start();
             this.KEY_TIMER_MAX_MILLI = timerValue;
@@ -96,43 +139,75 @@
                     case (XboxAnalogControlType.LEFT_STICK):
                         if (this.stick != null)
                         {
-                            // X divided by its absolute value is the axis sign, +1 or -1. It
-                            // restores the direction lost by squaring below.
-                            int quadX = (int)(gamePadState.ThumbSticks.Left.X / Math.Abs(gamePadState.ThumbSticks.Left.X));
-                            int quadY = (int)(gamePadState.ThumbSticks.Left.Y / Math.Abs(gamePadState.ThumbSticks.Left.Y));
-                            // Squaring gives finer control near the centre: X 0.5 gives 0.03 *
-                            // 0.25 = 0.0075, while X 1.0 gives 0.03.
-                            Vector2 rotation = new Vector2(GAMEPAD_ROTATION_SCALE_X * (gamePadState.ThumbSticks.Left.X * gamePadState.ThumbSticks.Left.X) * quadX,
-                            GAMEPAD_ROTATION_SCALE_Y * (gamePadState.ThumbSticks.Left.Y * gamePadState.ThumbSticks.Left.Y) * quadY);
-                            this.stick(new ControllerVec2EventArgs(rotation, ref argObjects));
+                            this.stick(new ControllerVec2EventArgs(ShapeStick(gamePadState.ThumbSticks.Left), ref argObjects));
                         }
                         break;
                     case (XboxAnalogControlType.RIGHT_STICK):
                         if (this.stick != null)
                         {
-                            int quadX = (int)(gamePadState.ThumbSticks.Right.X / Math.Abs(gamePadState.ThumbSticks.Right.X));
-                            int quadY = (int)(gamePadState.ThumbSticks.Right.Y / Math.Abs(gamePadState.ThumbSticks.Right.Y));
-                            Vector2 rotation = new Vector2(GAMEPAD_ROTATION_SCALE_X * (gamePadState.ThumbSticks.Right.X * gamePadState.ThumbSticks.Right.X) * quadX,
-                                GAMEPAD_ROTATION_SCALE_Y * (gamePadState.ThumbSticks.Right.Y * gamePadState.ThumbSticks.Right.Y) * quadY);
-                            this.stick(new ControllerVec2EventArgs(rotation, ref argObjects));
+                            this.stick(new ControllerVec2EventArgs(ShapeStick(gamePadState.ThumbSticks.Right), ref argObjects));
                         }
                         break;
                     case (XboxAnalogControlType.LEFT_TRIGGER):
                         if (this.trigger != null)
                         {
-                            // Trigger values are passed as read, with no scaling.
-                            this.trigger(new ControllerFloatEventArgs(gamePadState.Triggers.Left, ref argObjects));
+                            // Trigger values only pass through the dead zone; sensitivity does not
+                            // apply. With no dead zone they are passed as read.
+                            this.trigger(new ControllerFloatEventArgs(ApplyDeadZone(gamePadState.Triggers.Left), ref argObjects));
                         }
                         break;
                     case (XboxAnalogControlType.RIGHT_TRIGGER):
                         if (this.trigger != null)
                         {
-                            this.trigger(new ControllerFloatEventArgs(gamePadState.Triggers.Right, ref argObjects));
+                            this.trigger(new ControllerFloatEventArgs(ApplyDeadZone(gamePadState.Triggers.Right), ref argObjects));
                         }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Turns a raw stick position into the vector sent to the handler
+        /// </summary>
+        /// <param name="raw">Stick position, each axis from -1 to 1</param>
+        private Vector2 ShapeStick(Vector2 raw)
+        {
+            return new Vector2(ShapeAxis(raw.X) * sensitivityX, ShapeAxis(raw.Y) * sensitivityY);
+        }
+
+        /// <summary>
+        /// Applies the dead zone to one axis and squares it, keeping its sign. Squaring gives finer
+        /// control near the centre: with no dead zone and the default sensitivity, X 0.5 gives 0.03 *
+        /// 0.25 = 0.0075, while X 1.0 gives 0.03. A centred axis gives 0.
+        /// </summary>
+        private float ShapeAxis(float value)
+        {
+            float magnitude = ApplyDeadZone(Math.Abs(value));
+            return Math.Sign(value) * magnitude * magnitude;
+        }
+
+        /// <summary>
+        /// Reads a magnitude at or below the dead zone as 0 and stretches the rest of the travel so
+        /// that full deflection still gives 1
+        /// </summary>
+        private float ApplyDeadZone(float magnitude)
+        {
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+            return (magnitude - deadZone) / (1f - deadZone);
+        }
+
+        private static float CheckDeadZone(float deadZone)
+        {
+            // Written as a negation so that NaN also fails the check.
+            if (!(deadZone >= 0f && deadZone < 1f))
+            {
+                throw new ArgumentOutOfRangeException("deadZone", "Dead zone must be at least 0 and less than 1");
+            }
+            return deadZone;
+        }
+
     }
 }
